GetSettings decides between a missing, a table and a non-table "Settings" entry through a double-negated test and looks the entry up again at each step; the type override is also looked up twice. Make both reads straightforward, with the same results for callers, so the cases are easy to follow.

GetSettings has three outcomes, but the order of its tests hides them. The first condition negates IsTable() and falls back to true, so a reader has to work out that a null script, a missing entry and a table all skip that branch. It needs a comment just to explain this. The question that should come first, whether there is an entry at all, comes second through ContainsKey. Meanwhile script["Settings"] is written out three times. OutputTypeToLua has a smaller form of the same habit: it asks ContainsKey("TypeOverride") and then indexes the same key.

I put the absence check first as an early return, read the entry once into a local, and then ask the plain question of whether it is a table. I considered dropping ContainsKey and testing the fetched value for null. However, the value is dynamic and its equality behaviour is not something these lines settle, so I keep the existing membership test in its existing form. For the override, TryGetValue on the dictionary does both steps in one call. I declare its out variable separately, which asks nothing newer of the compiler.

With a null script, the first condition today evaluates null ?? true, negates it to false, then falls through ContainsKey to an empty dictionary; the new guard returns an empty dictionary at once. With a "Settings" entry that is not a table, today !(false) enters the first branch and calls ToValue()?.Mapping(); afterwards the guard passes, IsTable() is false, and the same expression runs, with the same empty fallback when it yields null. A table still goes straight to Mapping().

One difference is that ContainsKey now runs before a non-table entry is unwrapped, where today that path never calls it. The table and missing-entry paths already depend on it, so the script object probably supports it in every case. A present but null TypeOverride still fails on ToString(), as it does now. Tests should pin down the null script, the missing entry, a table, and a non-table value that unwraps to a mapping or to null, plus a TypeOverride of "ContentDisplay" still giving "Frame".

@@ -16,20 +16,21 @@
         public static IDictionary<string, object> GetSettings(this IPropertyObject target)
         {
             dynamic script = target.Script;
-            // The test is true only when Script and its "Settings" entry both exist and are not a
-            // table; a missing script or entry skips this branch.
-            if (!(script?["Settings"]?.IsTable() ?? true))
+            // With no script or no "Settings" entry the caller gets an empty dictionary, never null.
+            if (!(script?.ContainsKey("Settings") ?? false))
             {
-                return script["Settings"].ToValue()?.Mapping() as IDictionary<string, object> ?? new Dictionary<string, object>();
-            }
-            if (script?.ContainsKey("Settings") ?? false)
-            {
-                // Here "Settings" is known to be a table, so it maps straight to a dictionary.
-                return script["Settings"].Mapping();
+                return new Dictionary<string, object>();
             }
 
-            // With no "Settings" entry the caller gets an empty dictionary, never null.
-            return new Dictionary<string, object>();
+            dynamic settings = script["Settings"];
+            if (settings.IsTable())
+            {
+                // A table maps straight to a dictionary.
+                return settings.Mapping();
+            }
+
+            // Anything else has to be unwrapped to its value before it can be mapped.
+            return settings.ToValue()?.Mapping() as IDictionary<string, object> ?? new Dictionary<string, object>();
         }
 
         /// <summary>
@@ -41,11 +42,12 @@
         {
             var outputType = target.Type;
             var settings = GetSettings(target);
-            if (settings.ContainsKey("TypeOverride"))
+            object typeOverride;
+            if (settings.TryGetValue("TypeOverride", out typeOverride))
             {
                 // A TypeOverride replaces the object's own type before the renaming below, so an
                 // override of "ContentDisplay" is still written as "Frame".
-                outputType = settings["TypeOverride"].ToString();
+                outputType = typeOverride.ToString();
             }
             switch (outputType)
             {
